IniFileWorker reads a file either through the Windows profile API or by scanning it line by line, but ReadValue takes every line literally. A hand-edited entry such as `Port = "8080"`, an indented header or a name in different case comes back as an empty string. Callers should be able to choose, when creating a worker, that ReadValue follows the Windows conventions: names ignore case, surrounding blanks and one pair of enclosing quotes are dropped, and only the first matching section and first matching key count. Workers created as today must keep reading exactly as they do now.

The class summary promises two ways into the same kind of file: the Windows profile API and a line-by-line scan. ReadValue is the scan, and it is far stricter than the API. It compares the section name with `==`, compares the text before the first `=` with `==`, and hands back whatever follows that sign untouched. The comment beside the key comparison even says that spaces around the key are not trimmed. A file that the API reads without trouble can therefore look empty to ReadValue.

Take a file holding `[Options]` and below it `Port = "8080"`. Today ReadValue("Options", "Port") splits the second line into `Port ` with a trailing blank and ` "8080"` with a leading one. The first piece is not equal to `Port`, so the result stays an empty string. ReadValue("options", "port") does not even get that far, because `Options` and `options` differ under `==`. With Windows rules switched on, both calls give `8080`: the name is trimmed and compared without case, and the value loses its outer blanks and then its quotes.

What makes this unpleasant is that nothing signals the mismatch. An empty string is also what a missing key gives, so the caller falls back to whatever it does for an absent setting while the setting sits in the file in plain view. INI files are edited by hand, and people line up equals signs and indent headers as a matter of course, so this is an ordinary input and not a freak one.

I don't want to make the scan lenient for everyone. MainForm holds two workers, one for initial parameters and one for options, and I have to assume that something depends on the literal reading, for instance a value whose leading blank matters or two keys that differ only in case. So the behaviour has to be asked for. The existing constructor keeps its signature and leaves the new field at false, and a second constructor takes the choice and chains to the first, so that path and filename are still set in a single place.

A settable property would also do, but the rules are a trait of the file being read and not of a single call. Fixing them at construction means one worker never reads the same file in two ways during its life. An extra argument on ReadValue has the opposite drawback: every call site would have to remember it, and one that forgot would go back to the silent empty string. One field consulted by the private helpers is the smallest thing that holds together.

Another route is to tell callers to use the profile API side of the class whenever they want these conventions. That leaves the scan as a trap, though, and anyone who picked it presumably had a reason. Bringing the scan's matching rules closer, on request, keeps both routes useful. I'm not trying to copy the API in everything; the scan still opens the file with File.OpenText, and how text is decoded is a separate matter that I leave alone.

The two helpers are static now and need to see the chosen mode, so they become instance methods. Both are private, so no outside caller can be affected. For section headers it is enough to trim the line before the existing bracket test, which lets an indented `[Options]` or one followed by blanks be recognised. This matters twice, because the same helper also decides where a section ends: a missed indented header would let the search run on into the next section and return a value from the wrong place.

Names go through one comparison helper used for both sections and keys. It picks an ordinal comparison that ignores case under Windows rules and a plain ordinal one otherwise. The plain one agrees with what `==` does on strings, so the default path compares just as before. I prefer ordinal to a culture-aware comparison because setting names are identifiers, and their matching should not depend on the regional settings of the machine.

Duplicates need more care. Today an empty match does not end the search: with `Name=` followed by `Name=second`, the first line yields an empty string, the loop goes on, and the result is `second`. Under Windows conventions the first occurrence counts, so the answer should be empty. An empty result alone cannot express that, which is why the value helper has to report separately whether the key matched. The loop then stops on any match under the new rules, while the default mode still stops only on a non-empty one.

Repeated sections are similar. The comment in the loop claims that only the first section with a given name is searched, yet the outer loop carries on after the inner one breaks, so a later section with the same name can still be entered when nothing has been found. I keep that for existing workers, since changing it would change results, but I correct the comment. Under Windows rules the outer loop ends once the first matching section has been searched, and the finally block still closes the reader.

Cleaning the value has its own order. Blanks come off first, then at most one pair of quotes, and only when the first and last characters are the same quote mark. Blanks inside the quotes survive, which is the usual reason for quoting a value at all. A single stray quote is left as it is, which is why the length must be more than one. I don't strip text after a semicolon, because it may be a genuine part of the value. A commented-out line such as `;Port=80` needs no special case either, since its name is `;Port` and does not equal `Port`.

Tests should pin both modes against the same files. For the default worker: `Port = "8080"` still gives an empty string for `Port`, ` x ` after the equals sign keeps its blanks, and the duplicate `Name` case still gives `second`. For a worker with Windows rules: mixed case, an indented header both as the wanted section and as the end of the previous one, matching, mismatched and lone quotes, an empty first duplicate, and a key found only in a second section of the same name, which must come back empty. A value such as `a=b=c` should give `b=c` in both modes.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Reads and writes INI files, either through the Windows profile API or by scanning the file
-  /// line by line.
+  /// line by line. The scan takes names and values exactly as written, unless the worker is
+  /// created with Windows rules.
   /// </summary>
   public class IniFileWorker
   {
@@ -55,6 +56,10 @@
 
       string filename;
 
+      // true: ReadValue matches names and cleans values by the Windows conventions;
+      // false: it takes every line exactly as written.
+      bool windowsRules;
+
         //конструктор
         public IniFileWorker(string filename)
         {
@@ -65,24 +70,59 @@
             this.filename = filename;
         }
 
+        //конструктор с выбором правил чтения, влияет только на ReadValue
+        public IniFileWorker(string filename, bool windowsRules)
+            : this(filename)
+        {
+            this.windowsRules = windowsRules;
+        }
+
         //возвращает имя раздела, в случае, если внутри квадратных скобок пусто, возвращает пустую строку
-        private static string GetSectionName(string str)
+        private string GetSectionName(string str)
         {
             string result = "";
+            // Under Windows rules a header may be indented or followed by blanks.
+            if (windowsRules)
+                str = str.Trim();
             if (str.StartsWith("[") && str.EndsWith("]"))
                 result = str.Substring(1, str.Length - 2);
             return result;
         }
 
         //возвращает значение параметра определенного в переданой стринге
-        private static string GetValueFromString(string str, string key)
+        private string GetValueFromString(string str, string key, out bool matched)
         {
             string result = "";
             string[] dump = str.Split(new char[] { '=' }, 2);
             // Splits on the first '=' only, so "a=b=c" returns "b=c"; a line with no '=' has no
-            // value. Spaces around the key are not trimmed.
-            if ((dump[0] == key) && (dump.Length > 1))
-                result = dump[1];
+            // value. Spaces around the key are trimmed only under Windows rules.
+            string name = windowsRules ? dump[0].Trim() : dump[0];
+            // Tells a key with an empty value from a line that holds some other key.
+            matched = NamesEqual(name, key) && (dump.Length > 1);
+            if (matched)
+                result = windowsRules ? CleanValue(dump[1]) : dump[1];
+            return result;
+        }
+
+        //сравнивает имена разделов и параметров, по правилам Windows регистр не важен
+        private bool NamesEqual(string first, string second)
+        {
+            return string.Equals(first, second,
+                windowsRules ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        //убирает пробелы по краям значения и одну пару кавычек вокруг него
+        private static string CleanValue(string value)
+        {
+            string result = value.Trim();
+            // Only a matching pair is removed; blanks inside the quotes belong to the value.
+            if (result.Length > 1)
+            {
+                char first = result[0];
+                char last = result[result.Length - 1];
+                if (((first == '"') || (first == '\'')) && (first == last))
+                    result = result.Substring(1, result.Length - 2);
+            }
             return result;
         }
 
@@ -101,15 +141,23 @@
             try
             {
                 while ((dump = sr.ReadLine()) != null)
-                    if (GetSectionName(dump) == section)
+                    if (NamesEqual(GetSectionName(dump), section))
+                    {
+                        bool matched = false;
                         while ((dump = sr.ReadLine()) != null)
                         {
-                            // Stops at the next section header or at the first non-empty match; only
-                            // the first section with that name is searched.
-                            if ((GetSectionName(dump) != "") || (result != ""))
+                            // Stops at the next section header or at the first non-empty match. Under
+                            // Windows rules the first match counts even if its value is empty.
+                            if ((GetSectionName(dump) != "") || (result != "")
+                                || (windowsRules && matched))
                                 break;
-                            result = GetValueFromString(dump, key);
+                            result = GetValueFromString(dump, key, out matched);
                         }
+                        // Under Windows rules only the first section with that name is searched;
+                        // otherwise a later one can still supply a value not found so far.
+                        if (windowsRules)
+                            break;
+                    }
             }
             finally
             {
